The game HUD repeats the same bookkeeping four times, once for each bonus: freeze sky, freeze ground, decrease gravity and cannon. Update copies the count-up and countdown-label logic and the expiry reset for every bonus, and each activation method copies the spend-save-refresh steps. A fix to how the countdown is shown, or how a charge is spent, has to be made four times and can easily miss one. The shared handling should live in one place, with only each bonus's own effect written per bonus. Behaviour, stored stocks and labels must not change.

Update runs the same eight-odd lines four times, once per bonus. Each copy checks the bonus flag and, if it is set, adds Time.deltaTime to that bonus's timer and writes bonusDuration minus the timer, formatted with "F0", into that bonus's countdown label. Then, separately and whether or not the flag is set, it checks whether the timer has reached bonusDuration. If it has, it clears the label to string.Empty, sets the timer back to 0, and undoes the bonus's own effect. Only that last part differs between the four copies. The freeze sky bonus re-enables obstacleManager.isObstacleManagerActive. The freeze ground bonus makes the stick's Rigidbody2D non-kinematic. Decrease gravity only drops its flag, and the cannon deactivates cannonBall.

The four public activation methods share the same pattern. Each one checks that its count field is above zero, decrements it, writes it to PlayerPrefs under its own key, and calls UpdateText. Only after that does it set its flag, zero its timer and apply its effect. The spending part is identical apart from which field and which PlayerPrefItems key it uses.

This duplication is the awkward part. The label format, the timer reset and the order of checks are written four times. The cannon label field is even spelled differently from the others, and with that much repetition a slip like that is easy to miss in review. If someone later wants the countdown to round differently, or to stop writing a label when a bonus is inactive, they must change four blocks in step.

I plan to pull the common timer step into one private method. It takes the bonus's active flag, the timer by ref and the countdown Text. It advances the timer and updates the label while the bonus is active. When the timer reaches bonusDuration it clears the label, resets the timer and returns true. Update then becomes four short calls, each guarded by that return value, and each block keeps only its own undo logic. I use ref for the timer because each timer is a private float field that must be reset in place. Passing the flag by value is enough because the helper only reads it. The caller clears the flag itself, as part of the bonus-specific undo.

I considered a small per-bonus class or struct holding flag, timer, label and an undo callback. That would scatter the public flags such as isDecreaseGravityActivated into a new shape. ObstacleManager reads that field directly every frame, and it reads isGamePaused too, so those names have to stay as plain public bool fields. A helper that works on the existing fields keeps every public member exactly where it is and keeps the change local to this class.

The helper must keep one detail of the present logic: the expiry check does not depend on the flag. Today, if the flag is false but the timer somehow sits at or above bonusDuration, the reset still runs. The helper therefore checks the timer outside the flag branch, in the same order as now. The label is written first with the remaining time, and the expiry check can then overwrite it with string.Empty in the same frame. The order of effects inside each expiry also stays the same. The label and timer are cleared first, then the flag and the bonus's effect. For the cannon that means cannonBall.SetActive(false) still runs before isCannonActivated is cleared.

Take an example, supposing bonusDuration is 10 and the freeze ground bonus is running with freezeStickTimer at 4.0 and a frame delta of 0.6. Today the timer becomes 4.6, the label reads (10 − 4.6).ToString("F0"), which is "5", and 4.6 is below 10, so nothing is reset. The helper adds the same delta, writes the same "5" and returns false, so the stick stays kinematic. Now suppose instead the timer is at 9.7 with the same delta. Today the timer becomes 10.3, the label is written and then immediately replaced with string.Empty, the timer goes to 0, the flag becomes false and isKinematic becomes false. Under the helper the label and timer are cleared the same way, it returns true, and the caller drops the flag and makes the rigidbody dynamic again. The end state is identical.

For the spending side I add a second private helper. It takes the count field by ref and the PlayerPrefs key. If the count is zero or below it returns false and changes nothing. Otherwise it decrements the count, saves it, calls UpdateText and returns true. The existing guard is count > 0, so a stored negative count is also refused, just as today. Each activation method keeps its own body for the flag, the timer reset and the effect, now guarded by that helper's result. UpdateText reloads all four counts from PlayerPrefs, which reassigns the same field the ref points at. That is harmless, because the helper does not read the count after calling UpdateText, and the reloaded value equals what was just saved.

Take a stock example. Suppose PlayerPrefs holds 3 for PlayerPrefItems.cannon. When Cannon is called, the present code turns cannonCount into 2, stores 2, refreshes the label to "x 2", sets isCannonActivated, activates cannonBall and zeroes cannonTimer. The new path stores the same 2, shows the same label, then does the same three steps. With a stored 0, both versions do nothing at all, and the flag, the ball and the timer are untouched.

The comment about Time.deltaTime being scaled by Time.timeScale, and about the label rounding 4.6 up to 5, describes the shared timer step. It moves onto the helper so it stays next to the code it explains. The per-bonus comments above each expiry block still describe what that block undoes, so they stay. The doc comment on the activation methods is still accurate: using a bonus again while it runs still spends a charge and restarts its full duration, because each method still zeroes its own timer.

Nothing visible to other classes changes. CannonCollision and ObstacleManager call UpdateText after adding stock, and ObstacleManager reads isGamePaused. The activation methods, UpdateText, the public flags and isGamePaused all keep their names and signatures, and the stored keys and formats in PlayerPrefs are unchanged. The scene builder in the examples only assigns public fields, so it is unaffected. Both helpers are private, so button wiring in the Inspector cannot pick them up by mistake.

A test of this class should pin down a few things. Driving Update with a fixed delta should produce the same countdown strings as before, including the rounding shown above. When a timer crosses bonusDuration, the label should be empty, the timer zero and the flag false in the same frame. The freeze sky expiry should turn spawning back on and the freeze ground expiry should make the rigidbody dynamic. The spending helper needs a case with stock 0, where nothing happens and PlayerPrefs is not written, and a case with stock 1, where the stored value becomes 0 and the label reads "x 0".

Pausing also needs checking. Time.timeScale is 0 while paused, so the helper adds zero each frame and the timers stand still just as they do now. On resume, PauseGame still keeps spawning off while isFreezeObstacleManagerActivated is true. That flag is still only cleared by the freeze sky expiry, so the interaction between pause and the freeze bonus is unchanged.

@@ -60,63 +60,67 @@
 			PauseGame ();		
 		}
 		
-		// Time.deltaTime is scaled by Time.timeScale, so bonus timers stand still while paused.
-		// The label shows the seconds left rounded to a whole number, so 4.6 shows as 5.
-		if (isFreezeObstacleManagerActivated) {			
-			freezeObstacleManagerTimer += Time.deltaTime;
-			freezeObstacleManagerCountdownTimerText.text = (this.bonusDuration - freezeObstacleManagerTimer).ToString("F0");
-		}
-
 		// When the freeze ends, barrel spawning resumes.
-		if (freezeObstacleManagerTimer >= this.bonusDuration) {		
-			freezeObstacleManagerCountdownTimerText.text = string.Empty;
-			freezeObstacleManagerTimer = 0;
+		if (AdvanceBonusTimer (isFreezeObstacleManagerActivated, ref freezeObstacleManagerTimer, freezeObstacleManagerCountdownTimerText)) {
 			isFreezeObstacleManagerActivated = false;
 			obstacleManager.isObstacleManagerActive = true;
 		}
 		
 		
-		if (isFreezeStickMovementActivated) {			
-			freezeStickTimer += Time.deltaTime;
-			freezeStickCountdownTimerText.text = (this.bonusDuration - freezeStickTimer).ToString("F0");
-		}
-		
 		// Ending this freeze makes the stick's rigidbody dynamic again, so physics moves it once
 		// more.
-		if (freezeStickTimer >= this.bonusDuration) {
-			freezeStickCountdownTimerText.text = string.Empty;
-			freezeStickTimer = 0;
+		if (AdvanceBonusTimer (isFreezeStickMovementActivated, ref freezeStickTimer, freezeStickCountdownTimerText)) {
 			isFreezeStickMovementActivated = false;
 			stick.GetComponent<Rigidbody2D> ().isKinematic = false;
 		}
 		
-		if (isDecreaseGravityActivated) {			
-			decreaseGravityTimer += Time.deltaTime;
-			decreaseGravityCountdownTimerText.text = (this.bonusDuration - decreaseGravityTimer).ToString("F0");
-		}
-		
 		// Only the flag is cleared. ObstacleManager sets gravity on each barrel as it spawns, so
 		// barrels created during the bonus keep the reduced gravity.
-		if (decreaseGravityTimer >= this.bonusDuration) {
-			decreaseGravityCountdownTimerText.text = string.Empty;
-			decreaseGravityTimer = 0;
+		if (AdvanceBonusTimer (isDecreaseGravityActivated, ref decreaseGravityTimer, decreaseGravityCountdownTimerText)) {
 			isDecreaseGravityActivated = false;
 		}
 
-		if (isCannonActivated) {			
-			cannonTimer += Time.deltaTime;
-			cannonCoundownTimerText.text = (this.bonusDuration - cannonTimer).ToString("F0");
-		}
-		
 		// The cannon ball object is switched off when its time runs out.
-		if (cannonTimer >= this.bonusDuration) {
-			cannonCoundownTimerText.text = string.Empty;
-			cannonTimer = 0;
+		if (AdvanceBonusTimer (isCannonActivated, ref cannonTimer, cannonCoundownTimerText)) {
 			cannonBall.SetActive(false);
 			isCannonActivated = false;
 		}
 	}
 	
+	/// <summary>
+	/// Advances one bonus timer while its bonus is active and shows the seconds left. Time.deltaTime
+	/// is scaled by Time.timeScale, so bonus timers stand still while paused. The label shows the
+	/// seconds left rounded to a whole number, so 4.6 shows as 5. Once the timer reaches
+	/// bonusDuration, the label is cleared, the timer is reset and true is returned so the caller
+	/// can undo the bonus effect.
+	/// </summary>
+	private bool AdvanceBonusTimer(bool isActivated, ref float timer, Text countdownText){
+		if (isActivated) {
+			timer += Time.deltaTime;
+			countdownText.text = (this.bonusDuration - timer).ToString("F0");
+		}
+		if (timer >= this.bonusDuration) {
+			countdownText.text = string.Empty;
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spends one stored charge of a bonus, saves the new stock and refreshes the labels. Returns
+	/// false and changes nothing when the stock is 0.
+	/// </summary>
+	private bool SpendBonusCharge(ref int count, string prefKey){
+		if (count <= 0) {
+			return false;
+		}
+		count--;
+		PlayerPrefs.SetInt (prefKey, count);
+		UpdateText ();
+		return true;
+	}
+
 	/// <summary>
 	/// Restores normal time so that leaving the scene from the pause panel does not carry a frozen
 	/// timeScale into the next scene. The banner is hidden only when banner is nonzero.
@@ -133,10 +137,7 @@
 	/// a bonus again while it runs restarts its full duration. With a stock of 0, nothing happens.
 	/// </summary>
 	public void FreezeObstacleManager(){
-		if (freezeObstacleManagerCount > 0) {
-			freezeObstacleManagerCount--;
-			PlayerPrefs.SetInt (PlayerPrefItems.freeze_sky, freezeObstacleManagerCount);
-			UpdateText ();
+		if (SpendBonusCharge (ref freezeObstacleManagerCount, PlayerPrefItems.freeze_sky)) {
 			isFreezeObstacleManagerActivated = true;
 			freezeObstacleManagerTimer = 0;
 			obstacleManager.isObstacleManagerActive = false;
@@ -144,10 +145,7 @@
 	}
 	
 	public void FreezeStickMovement(){
-		if (freezeStickCount > 0) {
-			freezeStickCount--;
-			PlayerPrefs.SetInt (PlayerPrefItems.freeze_ground, freezeStickCount);
-			UpdateText ();
+		if (SpendBonusCharge (ref freezeStickCount, PlayerPrefItems.freeze_ground)) {
 			isFreezeStickMovementActivated = true;
 			freezeStickTimer = 0;
 			// A kinematic body ignores forces and gravity, which holds the stick still.
@@ -156,20 +154,14 @@
 	}
 	
 	public void DecreaseGravity(){
-		if (decreaseGravityCount > 0) {
-			decreaseGravityCount--;
-			PlayerPrefs.SetInt (PlayerPrefItems.decrease_gravity, decreaseGravityCount);
-			UpdateText ();
+		if (SpendBonusCharge (ref decreaseGravityCount, PlayerPrefItems.decrease_gravity)) {
 			isDecreaseGravityActivated = true;
 			decreaseGravityTimer = 0;
 		}		
 	}
 
 	public void Cannon(){
-		if (cannonCount > 0) {
-			cannonCount--;
-			PlayerPrefs.SetInt (PlayerPrefItems.cannon, cannonCount);
-			UpdateText ();
+		if (SpendBonusCharge (ref cannonCount, PlayerPrefItems.cannon)) {
 			isCannonActivated = true;
 			cannonBall.SetActive(true);
 			cannonTimer = 0;
